The wait dialog shows a bar and whatever text it is sent, but nothing about time. During a long sync the user cannot tell whether to wait or come back later. Show the elapsed time, ticking every second, and an approximate time remaining once there is enough progress to judge by. The remaining time should count down between progress updates, start afresh when the bar moves back or its maximum changes, and vanish when it runs out or the user cancels. Existing messages must keep working as sent; the dialog may grow slightly taller.

The dialog learns about the operation through ProcessCommand. SetProgress puts an int into progressBar.Position, SetMaxValue puts one into progressBar.Properties.Maximum, and the text commands fill labels. None of these records when anything happened, so the form knows how far the work is but not how fast it goes. A bar standing at 25 looks the same after twenty seconds as after twenty minutes.

I want the form to work this out itself. The callers show this form through SplashScreenManager and send whole percentages, messages and a reporter, with no timing among them. A new command carrying a time would oblige every caller to measure and format, and those that did not would show nothing. Position, maximum and a clock are enough, and the form already receives the first two.

For the clock I use a Stopwatch that starts with the form, because it is unaffected by changes to the system time. A second piece is needed to repaint the text: between two progress messages nothing runs in this class, so an elapsed time refreshed only in ProcessCommand would freeze just when the work is slow and reassurance matters most. A Windows Forms timer with a one second interval handles that, and its tick arrives on the thread that owns the controls, so no marshalling is needed.

I start the timer in OnLoad and not in the constructor. The splash manager probably runs the form on a thread of its own, and loading certainly happens on the thread that shows it, so the timer is tied to the right message loop without my relying on where construction takes place. OnLoad also writes the first elapsed text, so the line is not blank for the first second.

The estimate is a plain average: time measured so far, divided by steps done, multiplied by steps left. I considered a moving average over recent reports, which reacts faster when the pace changes, but it needs a history and a window size that I have no basis for choosing. With whole percentages arriving in jumps it would also swing about. The average is steady and easy to check by hand.

What I store is not the remaining time but the point on the clock at which the work should finish. The label then subtracts the current elapsed time, which gives a countdown on every tick for free. Recomputing from the current position on each tick would do the opposite: with the bar still, the measured time grows and the remaining time would climb every second until the next report.

Take a maximum of 100 and a report of 25 arriving twenty seconds after the form starts. Under the present lines the bar moves to 25 and that is all. Under the new ones, 20 seconds times 75 divided by 25 gives 60 seconds, the expected finish is at 80 seconds, and the label reads "Elapsed 0:20, about 1:00 remaining". Five seconds later, with no new message, it reads "Elapsed 0:25, about 0:55 remaining".

Repeated reports of the same position need care, since a whole percentage can easily be sent several times while the message changes. Each repeat would otherwise push the finish later although the work has moved on within that percent. So only a real advance recalculates; an equal position leaves the estimate alone. This is also why I read the position before and after assigning it, and compare what the bar actually holds instead of the raw argument.

A position that falls means a new stage or a new run, and so does a different maximum. In both cases the earlier pace says nothing about what follows, so measurement restarts from the current position and moment. Sending the same maximum again must not restart anything, or a caller that repeats it alongside every report would never see an estimate. The restart also guarantees that the number of steps done is positive whenever I divide by it, because the calculation runs only when the position has risen above one that is at or past the starting point.

Early figures are poor, so I hold the estimate back until five seconds have been measured. I also drop anything of a day or more. That is not a useful promise to a user, and comparing the seconds as a double before building a TimeSpan keeps a huge maximum with one step done from overflowing. If the countdown falls below one second before the work is finished, the label goes back to elapsed time only. Showing 0:00 for minutes would be worse than showing no figure, and the next advance supplies a new one.

Cancelling changes what is being waited for. With a reporter, the form says it is waiting for the remaining tasks, and progress messages may still arrive meanwhile; a figure based on finishing everything would be wrong, and it could reappear on the next advance if I merely cleared it once. So a flag stops further calculation, and both cancel paths set it: after the confirmed reporter cancel, and after IsCanceled is set on the sent object. Declining the confirmation leaves the estimate running. The elapsed time carries on in every case, since the user is still waiting.

ProcessCommand currently has two identical SetProgress blocks, so every report assigns the position twice. That is harmless for an assignment, but the progress tracking belongs in one place: if both blocks measured, the second would compare the new position with itself. I keep the first and drop the second; the bar ends at the same value. The casts and the command names stay as they are, so callers send what they send now.

On the form, the new line goes beneath the progress text, which ends at 83. The cancel button moves down by 18, and the client height grows by the same 18, from 130 to 148, so the spacing below stays as it was. I make the timer a member of components, which is null until now. Dispose already releases components when it is set, so the timer goes with the form and needs no cleanup of its own.

A test should pin down the arithmetic and its limits: no remaining time before five seconds, 60 seconds for the example above, an unchanged finish after a repeated position, no figure straight after a lower position or a new maximum, and none after cancelling even when progress still rises. The clock is the awkward part, as the form owns a real Stopwatch, so such a test either waits a few seconds or checks the dialog by hand. I would also check the taller layout at a higher DPI setting.

@@ -2,10 +2,12 @@
  * Shows a progress dialog whose bar, labels and cancel target are set by WaitFormCommand messages
  * passed to ProcessCommand. SetProgressReporter and SendObject store the object the cancel button
  * acts on. A stored reporter takes precedence, and only when none is stored does cancelling set
- * IsCanceled on the sent object.
+ * IsCanceled on the sent object. Below the progress text the form shows the elapsed time and, once
+ * the bar has advanced for long enough to judge its pace, an estimate of the time remaining.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using PelteDex.PridaDor.Functions.AllaZa.Classes;
@@ -40,8 +42,23 @@
     private ProgressBarControl progressBar;
     private LabelControl descriptionLabel;
     private LabelControl progressLabel;
+    private LabelControl timeLabel;
     private SimpleButton cancelButton;
+    private System.Windows.Forms.Timer clockTimer;
     private IContainer components = null;
+
+    // An estimate needs this much measured time behind it, and one of MaximumEstimate or more is
+    // not shown.
+    private static readonly TimeSpan MinimumMeasuredTime = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan MaximumEstimate = TimeSpan.FromDays(1);
+
+    private readonly Stopwatch operationClock = Stopwatch.StartNew();
+    // Clock reading and bar position from which the current pace is measured.
+    private TimeSpan estimateStart = TimeSpan.Zero;
+    private int estimateStartPosition = 0;
+    // Clock reading at which the bar should reach its maximum, or null without an estimate.
+    private TimeSpan? expectedFinish;
+    private bool estimateStopped;
 
     /// <summary>
     /// Fonts are applied after InitializeComponent so the controls exist, and the description
@@ -75,7 +92,9 @@
         if (command == WaitFormCommand.SetProgress)
         {
             int val = (int)arg;
+            int previousPosition = progressBar.Position;
             progressBar.Position = val;
+            TrackProgress(previousPosition);
         }
         if (command == WaitFormCommand.SetProgressText)
         {
@@ -87,15 +106,15 @@
             var val = (string)arg;
             descriptionLabel.Text = val;
         }
-        if (command == WaitFormCommand.SetProgress)
+        if (command == WaitFormCommand.SetMaxValue)
         {
             int val = (int)arg;
-            progressBar.Position = val;
-        }
-        if (command == WaitFormCommand.SetMaxValue)
-        {
-            int val = (int)arg;
+            bool maximumChanged = progressBar.Properties.Maximum != val;
             progressBar.Properties.Maximum = val;
+            if (maximumChanged)
+            {
+                RestartEstimate();
+            }
         }
         if (command == WaitFormCommand.SendObject)
         {
@@ -110,9 +129,104 @@
     }
 
     /// <summary>
+    /// The timer starts here so that it belongs to the thread that shows the form.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        UpdateTimeLabel();
+        clockTimer.Start();
+    }
+
+    private void OnClockTimerTick(object sender, EventArgs e)
+    {
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// Only a real advance of the bar renews the estimate. A repeated position leaves it counting
+    /// down, and a lower one starts the measurement again.
+    /// </summary>
+    private void TrackProgress(int previousPosition)
+    {
+        int position = progressBar.Position;
+        if (position < previousPosition)
+        {
+            RestartEstimate();
+            return;
+        }
+        if (position == previousPosition || estimateStopped)
+        {
+            return;
+        }
+        TimeSpan now = operationClock.Elapsed;
+        TimeSpan measured = now - estimateStart;
+        if (measured >= MinimumMeasuredTime)
+        {
+            int stepsDone = position - estimateStartPosition;
+            int stepsLeft = progressBar.Properties.Maximum - position;
+            double secondsLeft = measured.TotalSeconds * stepsLeft / stepsDone;
+            // Compared as seconds first, because a huge maximum could overflow a TimeSpan.
+            if (secondsLeft < MaximumEstimate.TotalSeconds)
+            {
+                expectedFinish = now + TimeSpan.FromSeconds(secondsLeft);
+            }
+            else
+            {
+                expectedFinish = null;
+            }
+        }
+        UpdateTimeLabel();
+    }
+
+    private void RestartEstimate()
+    {
+        estimateStart = operationClock.Elapsed;
+        estimateStartPosition = progressBar.Position;
+        expectedFinish = null;
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// After a cancel the bar no longer heads for its maximum, so later progress must not bring
+    /// the estimate back.
+    /// </summary>
+    private void StopEstimate()
+    {
+        estimateStopped = true;
+        expectedFinish = null;
+        UpdateTimeLabel();
+    }
+
+    /// <summary>
+    /// An estimate that has run out is left off until the next advance supplies a new one.
+    /// </summary>
+    private void UpdateTimeLabel()
+    {
+        TimeSpan elapsed = operationClock.Elapsed;
+        string text = "Elapsed " + FormatDuration(elapsed);
+        TimeSpan? remaining = expectedFinish - elapsed;
+        if (remaining >= TimeSpan.FromSeconds(1))
+        {
+            text += ", about " + FormatDuration(remaining.Value) + " remaining";
+        }
+        timeLabel.Text = text;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration.TotalHours >= 1)
+        {
+            return (int)duration.TotalHours + ":" + duration.ToString(@"mm\:ss");
+        }
+        return duration.ToString(@"m\:ss");
+    }
+
+    /// <summary>
     /// With a reporter, the user must confirm before it is cancelled, and the button is then
     /// disabled so the cancel is issued once while remaining tasks finish. Without one, a sent
     /// object is marked canceled with no confirmation; with neither, the click does nothing.
+    /// Either way of cancelling ends the estimate of the time remaining.
     /// </summary>
     private void OnCancelButtonClick(object sender, EventArgs e)
     {
@@ -124,11 +238,13 @@
                 descriptionLabel.Text = "Canceling AllaZa Sync Operation: Waiting for remaining tasks to complete...";
                 progressLabel.Text = "";
                 cancelButton.Enabled = false;
+                StopEstimate();
             }
         }
         else if (this.sender != null)
         {
             ((ILocked)this.sender).IsCanceled = true;
+            StopEstimate();
         }
     }
 
@@ -147,7 +263,10 @@
         this.progressBar = new ProgressBarControl();
         this.descriptionLabel = new LabelControl();
         this.progressLabel = new LabelControl();
+        this.timeLabel = new LabelControl();
         this.cancelButton = new SimpleButton();
+        this.components = new Container();
+        this.clockTimer = new System.Windows.Forms.Timer(this.components);
         ((ISupportInitialize)(this.progressBar.Properties)).BeginInit();
         this.SuspendLayout();
         // 
@@ -181,18 +300,35 @@
         // 
         // cancelButton
         // 
-        this.cancelButton.Location = new Point(185, 95);
+        this.cancelButton.Location = new Point(185, 113);
         this.cancelButton.Name = StringTable.zs(-510976084);
         this.cancelButton.Size = new Size(75, 23);
         this.cancelButton.TabIndex = 3;
         this.cancelButton.Text = StringTable.zs(-510983762);
         this.cancelButton.Click += new EventHandler(this.OnCancelButtonClick);
         // 
+        // timeLabel
+        // 
+        this.timeLabel.Appearance.Options.UseTextOptions = true;
+        this.timeLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Center;
+        this.timeLabel.Appearance.TextOptions.VAlignment = VertAlignment.Center;
+        this.timeLabel.AutoSizeMode = LabelAutoSizeMode.None;
+        this.timeLabel.Location = new Point(28, 86);
+        this.timeLabel.Name = "timeLabel";
+        this.timeLabel.Size = new Size(389, 15);
+        this.timeLabel.TabIndex = 4;
+        // 
+        // clockTimer
+        // 
+        this.clockTimer.Interval = 1000;
+        this.clockTimer.Tick += new EventHandler(this.OnClockTimerTick);
+        // 
         // SiteDesignerWaitForm
         // 
         this.AutoScaleDimensions = new SizeF(96F, 96F);
         this.AutoScaleMode = AutoScaleMode.Dpi;
-        this.ClientSize = new Size(450, 130);
+        this.ClientSize = new Size(450, 148);
+        this.Controls.Add(this.timeLabel);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.progressLabel);
         this.Controls.Add(this.descriptionLabel);
